Loading a log dump with a header such as ">:IMG,25344", or one whose bytes after '<' stop short of a full 640x480 frame, only fails because indexing runs off the end of the pixel array. The exception is then caught and reported as "There is an IOException" followed by "Write to File Succeed!". A non-numeric or negative length fails the same way. The file is also read with a single unchecked Read call.

Wanted:
- The loader returns null, with a message that names the actual reason, whenever the header length or the payload cannot fill a frame.
- The length parser reports bad numbers as -1 instead of throwing.
- The frame converter returns null for short data.
- The whole file is read reliably before scanning.

The loader reads the file, finds the header between the last '>' before the first following '<', and hands the text to parser_img_data_len. It slices img_data_len bytes after '<' and passes them to parser_img_onlyY_to_bitmap. That converter always builds a 640 by 480 bitmap and indexes by_img_data[row * 640 + col] up to 307199. Nothing between the length parse and the converter checks that the slice can supply that many bytes. Correctness therefore depends entirely on an IndexOutOfRangeException being thrown and swallowed by the catch in get_img_byte_array.

That catch prints "There is an IOException" and the exception message. Then, because it falls through rather than returning, it also prints "Write to File Succeed!" before returning null. So every malformed image currently ends in two misleading console lines. The result is null, as it should be, but the reason is lost.

Take the header ">:IMG,25344", which is the example the comments themselves use, with 25344 bytes after '<'. Today Take(25344) yields a 25344-byte array. The converter walks rows until row 39, col 384, where the index reaches 25344 and throws. The console shows the IOException text, the index message and "Write to File Succeed!", and the caller gets null. After the fix, img_data_len is 25344, which is less than 640*480 = 307200. The method prints that the length is too small and returns null from inside the try, so the success line is not printed.

parser_img_data_len promises "-1代表着出错", but its last step is System.Convert.ToInt32 on whatever follows the last comma. ">:IMG,abc" throws a FormatException, and a value past int range throws an OverflowException. Neither becomes -1. ">:IMG,-5" returns -5, which get_img_byte_array feeds to Take(-5); that yields an empty array and again an index exception. I use int.TryParse and also reject values that are zero or negative, so every unusable length comes back as the documented -1. Convert.ToInt32 on a string goes through int.Parse with the integer number style, so TryParse with its default style accepts the same inputs for valid numbers. A header like ">:IMG,307200" still gives 307200.

Once -1 is reliable, get_img_byte_array checks it and returns null with a message quoting the header. It then checks img_data_len against the frame size. Finally it checks the bytes that actually exist after '<', which is file_len minus index_flag_e minus one. This last check matters separately from the declared length. A header claiming 307200 in a file cut off after 1000 pixel bytes passes the length test, but Take would hand the converter only 1000 bytes.

I deliberately check the available bytes against the frame size rather than against img_data_len. Today a header of ">:IMG,400000" followed by exactly 307200 bytes works. Take simply returns the 307200 bytes that exist, and the converter only needs those. Requiring the full declared length would turn a currently working file into null, which is not what this task is about. Any declared length of at least one frame, backed by at least one frame of real bytes, keeps producing the same bitmap as before.

parser_img_onlyY_to_bitmap itself also gets a length guard that returns null when by_img_data holds fewer than 640*480 bytes. It is public and may be called directly. With the guard it answers short input the same way the loader now does, instead of throwing partway through filling a bitmap. This is a visible change for a direct caller, since an exception becomes null, so the task states it. Through get_img_byte_array the guard can no longer trigger, because the loader has already checked the same bound.

To keep the converter and the loader from disagreeing about the frame size, I introduce private constants for width, height and their product. I use them for the Bitmap size, both loop bounds, the row stride and all three checks. The literal 640 and 480 appear in a comment that still holds, so I leave that comment's numbers alone. The constants are private, so no caller's names change.

The file read is the other place where missing bytes can slip in silently. FileStream.Read returns how many bytes it actually delivered and may deliver fewer than requested, and the current code ignores that. A short read leaves trailing zeros in by_total. Those would scan as neither '>' nor '<', but they could become black pixels that pass the new availability check. So I read in a loop until the buffer is full or Read returns zero. If fewer bytes arrive than Length promised, I shrink by_total with Array.Resize and set file_len to what was really read, so the scan and the availability check both work on real data. I wrap the stream in a using block so it is closed even when the constructor succeeds and a later step throws; today an exception between opening and Close leaves the handle open. Array.Resize needs only the System namespace, which is already imported.

The delimiter scan, the header extraction and the Console.WriteLine of the header text stay as they are. The catch block and its messages also stay, because real IO problems, such as a missing file or a locked file, still go through it and should still be reported that way. The case where no '>'/'<' pair is found still returns null without any extra output.

For callers the outcome of get_img_byte_array does not change in any case that produces a bitmap today. Every case that returned null still returns null; what changes is the console text. The form that opens a file and the tests that assert null for bad logs keep getting what they get now. The form probably already handles null, since today's failures already produce it.

The class summary comment at the top of the file says null comes back only for a missing delimiter pair or a caught exception. That becomes false, so I extend it to list the unusable length and the short frame. I also expand the return-value comment on parser_img_data_len to spell out when -1 is returned. The comment before the final return in get_img_byte_array gains a note that only the first frame's worth of bytes becomes pixels.

Tests should pin several cases. A header of ">:IMG,25344" with 25344 payload bytes yields null. ">:IMG,307200" with only a few hundred bytes after '<' yields null. ">:IMG,307200" with exactly 307200 bytes yields a 640 by 480 bitmap whose pixel at column 5, row 2 has the gray value of byte 1285. ">:IMG,400000" with 307200 bytes still yields a bitmap. Directly, parser_img_data_len should return -1 for ">:IMG,abc", ">:IMG,-5" and ">:IMG,0". parser_img_onlyY_to_bitmap should return null for an array of 307199 bytes and a bitmap for 307200.

@@ -3,7 +3,8 @@
  * from it, and turns the bytes after '<' into a 640x480 grayscale Bitmap. get_img_byte_array
  * drives the flow: it loads the whole file, scans for the delimiters, passes the header text to
  * parser_img_data_len, then hands the payload slice to parser_img_onlyY_to_bitmap. It returns null
- * when no suitable delimiter pair is found or when any exception is caught.
+ * when no suitable delimiter pair is found, when the header carries no usable length, when the
+ * length or the bytes after '<' fall short of one 640x480 frame, or when any exception is caught.
  */
 using System;
 using System.Text;
@@ -15,9 +16,14 @@
 {
     class parser_log_file
     {
+        // 图像宽度与高度，仅Y数据每个像素占一个字节
+        private const int IMG_WIDTH = 640;
+        private const int IMG_HEIGHT = 480;
+        private const int IMG_ONLY_Y_LEN = IMG_WIDTH * IMG_HEIGHT;
+
         // 根据图像标志，解析出具体图像的长度
         // 传入参数：str_img_flag 图像的标志，传入应该为：>:IMG,25344,动态的25344，并非为固定值
-        // 函数返回值：25344 图像的长度，-1代表着出错
+        // 函数返回值：25344 图像的长度，-1代表着出错（没有图像标志、逗号后没有内容、不是整数或不大于0）
         public static int parser_img_data_len(string str_img_flag)
         {
             int index_img_flag = str_img_flag.IndexOf(">:IMG,");
@@ -41,22 +47,39 @@
                 return -1;
             }
 
-            return System.Convert.ToInt32(str_img_flag.Substring(index_img_flag));
+            int img_data_len;
+            if (!int.TryParse(str_img_flag.Substring(index_img_flag).Trim(), out img_data_len))
+            {
+                return -1;
+            }
+
+            // 长度为0或负数不可能是一幅图像
+            if (img_data_len <= 0)
+            {
+                return -1;
+            }
+
+            return img_data_len;
         }
 
         // 仅仅有Y的图像数据转为Bitmap, 注意640*480
+        // 数据不足640*480字节时返回null
         public static Bitmap parser_img_onlyY_to_bitmap(byte[] by_img_data)
         {
- 
-            Bitmap bitmap_img = new Bitmap(640, 480); // 图像宽度640,图像高度480
+            if (by_img_data.Length < IMG_ONLY_Y_LEN)
+            {
+                return null;
+            }
+
+            Bitmap bitmap_img = new Bitmap(IMG_WIDTH, IMG_HEIGHT); // 图像宽度640,图像高度480
             int row, col;
 
-            for (row = 0; row < 480; row++)
-                for (col = 0; col < 640; col++)
+            for (row = 0; row < IMG_HEIGHT; row++)
+                for (col = 0; col < IMG_WIDTH; col++)
                 {
                     // One gray byte per pixel in row-major order, so the data must hold at least
                     // 640*480 = 307200 bytes; row 2, col 5 reads index 1285.
-                    byte gray_value = by_img_data[row * 640 + col]; // 灰度值
+                    byte gray_value = by_img_data[row * IMG_WIDTH + col]; // 灰度值
                     Color co = Color.FromArgb(gray_value, gray_value, gray_value);
 
                     bitmap_img.SetPixel(col, row, co);
@@ -78,13 +101,32 @@
                 int index_flag_b = -1;
                 int index_flag_e = -1;
 
-                // 字节流的读取
-                FileStream file_stream = new FileStream(str_path, FileMode.Open);
-                int file_len = (int)file_stream.Length;
-                byte[] by_total = new byte[file_len];
-
-                file_stream.Read(by_total, 0, file_len);
-                file_stream.Close();
+                // 字节流的读取，Read不保证一次读满，需要循环读取直到读完整个文件
+                int file_len;
+                byte[] by_total;
+                using (FileStream file_stream = new FileStream(str_path, FileMode.Open))
+                {
+                    file_len = (int)file_stream.Length;
+                    by_total = new byte[file_len];
+
+                    int read_total = 0;
+                    while (read_total < file_len)
+                    {
+                        int read_len = file_stream.Read(by_total, read_total, file_len - read_total);
+                        if (read_len <= 0)
+                        {
+                            break;
+                        }
+                        read_total += read_len;
+                    }
+
+                    // 实际读到的字节少于文件长度时，只使用真正读到的字节
+                    if (read_total < file_len)
+                    {
+                        Array.Resize(ref by_total, read_total);
+                        file_len = read_total;
+                    }
+                }
 
                 // 1. 查找>字符 和 < 字符
                 for (i = 0; i < file_len; i++)
@@ -120,7 +162,29 @@
                     Console.WriteLine(str_img_flag);
 
                     img_data_len = parser_img_data_len(str_img_flag);
-                    // Pixel bytes start immediately after '<' and take the parsed length.
+                    if (-1 == img_data_len)
+                    {
+                        Console.WriteLine("Invalid image flag: " + str_img_flag);
+                        return null;
+                    }
+
+                    // 2.2 图像长度必须能容纳一帧640*480的仅Y数据
+                    if (img_data_len < IMG_ONLY_Y_LEN)
+                    {
+                        Console.WriteLine("Image length " + img_data_len + " is less than " + IMG_ONLY_Y_LEN);
+                        return null;
+                    }
+
+                    // 2.3 '<'之后实际存在的字节数也必须足够一帧
+                    int img_data_available = file_len - (index_flag_e + 1);
+                    if (img_data_available < IMG_ONLY_Y_LEN)
+                    {
+                        Console.WriteLine("Image data has " + img_data_available + " bytes, less than " + IMG_ONLY_Y_LEN);
+                        return null;
+                    }
+
+                    // Pixel bytes start immediately after '<' and take the parsed length; only the
+                    // first 640*480 of them are turned into pixels.
                     return parser_img_onlyY_to_bitmap(by_total.Skip(index_flag_e + 1).Take(img_data_len).ToArray());
 
                 }
